The cross-fade between the two control buttons always runs at one fixed speed: the alpha moves by 3 every 0.01 s, and both numbers are buried in the coroutines. Designers cannot make the switch snappier or slower from the inspector without touching code. Raising the step by hand would also be unsafe, because the byte alphas wrap round when they pass 0 or 255 and a button would flash fully opaque. The step and the pause between steps should be settable per instance. Alphas should never wrap, and the current look should stay the default.

Today `Yes` and `No` each take one step of the fade and then schedule the next. `Yes` adds 3 to `Y` and subtracts 3 from `N` while `Y<250`. `No` does the reverse while `Y > 50`. After each step both recolour `Button1`, `Button2`, `Tex1` and `Tex2` from `Y` and `N` and then wait `WaitForSeconds(0.01f)`. The step of 3 and the 0.01 s pause are literals, repeated in both coroutines. Nothing on the component lets a scene choose a different speed.

There is a second problem underneath, and it is what makes a plain literal change dangerous. `Y` and `N` are bytes, and `N -= 3` / `N += 3` wrap silently. The loop only watches `Y`, so `N` can run past its bound when the two starting alphas are not mirror images. Take `Y` = 50 and `N` = 100 in `Yes`. After 33 steps `N` is 1 and `Y` is 149, which is still below 250. The 34th step turns `N` into 254 and `Button2` jumps to almost fully opaque in the middle of the fade. Any larger step would make this more likely, and `Y` itself could wrap near 255.

I want two public fields next to the existing inspector references: `Shag` as a byte for the alpha change per step, defaulting to 3, and `Pauza` as a float for the wait, defaulting to 0.01f. Public fields match how every other setting here is exposed (`Y`, `N`, `Joy`, `Canvas`). A designer tunes them in the inspector, and a test can set them directly. I prefer a byte for `Shag` because it is the same unit as the alphas. A total fade duration in seconds is another option, but then I would have to derive a step from the current `Y` and the bounds. That is more arithmetic than the problem needs, and it would change how the existing bounds behave.

Inside each step I compute in int and clamp. `Y` becomes `Mathf.Min(Y + shag, 255)` in `Yes` and `Mathf.Max(Y - shag, 0)` in `No`, and `N` gets the mirrored clamp. Both are cast back to byte. The stop conditions `Y<250` and `Y > 50` stay as they are. Clamping `Y` at 255 or 0 guarantees that the condition eventually fails, so the loop still ends with any step size. A `Shag` of 0 would loop forever and keep the raycaster off for good, so I treat it as 1 with `Mathf.Max(Shag, 1)`. A negative `Pauza` just makes `WaitForSeconds` return on the next frame, which is harmless.

With the defaults, a normal run is unchanged. For `Y` = 50 and `N` = 205 in `Yes`, 67 steps of 3 still bring `Y` to 251 and `N` to 4, exactly as now, since no clamp is touched. With `Shag` = 10 the same start takes 20 steps and stops at `Y` = 250, `N` = 5. In the mismatched example above, `N` now stops at 0 instead of wrapping to 254. That is the one visible difference at default settings, and it only fixes a flash.

The comment in `Start` speaks of "67 steps of 3". That stays true only for the default `Shag`, so I reword it to say the step comes from `Shag`. I also mention that the fields hold the old speed by default. The comment in `No` about restarting through `StarNo` stays accurate, because I do not touch that recursion. `StarYes`, `StarNo` and the raycaster handling stay as they are.

The step size changes how a fade looks more than the pause does. A 0.01 s wait is probably shorter than one frame on most devices, so each step most likely lands one frame apart and `Pauza` only matters once it exceeds the frame time. I state the defaults next to the fields so nobody wonders why lowering `Pauza` seems to do nothing.

The menu tests already build this component with `Make<PerekljuchenieUpravlenija>()`. That probably goes through `AddComponent`, so the field initialisers give 3 and 0.01f there as well. A test should pin down three things. With defaults, `Y` = 50 and `N` = 205 end at 251 and 4 after `Yes`. With `Shag` = 10 the fade ends at exactly 250. With `Y` = 50 and `N` = 100, `N` never rises again during `Yes` and finishes at 0. A `No` case with a large step should confirm that `Y` stops at or below 50 and never wraps past zero.

@@ -18,11 +18,16 @@
     public Text Tex2;
     public Joystick Joy;
     public GameObject Canvas;
+    // Alpha change per step and pause between steps of the cross-fade.
+    // The defaults of 3 and 0.01 s keep the original speed; a pause shorter than a frame
+    // effectively means one step per frame, so the step size matters more.
+    public byte Shag = 3;
+    public float Pauza = 0.01f;
 
     void Start()
     {
-        // Y and N hold alphas as 0-255 bytes; in Yes, a Y of 50 needs 67 steps of 3 to reach 251
-        // and stop.
+        // Y and N hold alphas as 0-255 bytes; each step moves them by Shag and clamps them to
+        // 0-255. With the default Shag of 3, a Y of 50 in Yes needs 67 steps to reach 251 and stop.
         Y = (byte)(Button1.color.a * 255);
         N = (byte)(Button2.color.a * 255);
 
@@ -46,13 +51,15 @@
     {
         if(Y<250)
             {
-                Y += 3;
-                N -= 3;
+                // Work in int and clamp so a large Shag cannot wrap the byte alphas round.
+                int shag = Mathf.Max(Shag, 1);
+                Y = (byte)Mathf.Min(Y + shag, 255);
+                N = (byte)Mathf.Max(N - shag, 0);
                 Button1.color = new Color32(67, 67, 67, Y);
                 Button2.color = new Color32(67, 67, 67, N);
                 Tex1.color = new Color32(0, 0, 0, Y);
                 Tex2.color = new Color32(0, 0, 0, N);
-                yield return new WaitForSeconds(0.01f);
+                yield return new WaitForSeconds(Pauza);
                 StartCoroutine(Yes());
             }
         else
@@ -66,13 +73,15 @@
     {
         if (Y > 50)
         {
-            Y -= 3;
-            N += 3;
+            // Work in int and clamp so a large Shag cannot wrap the byte alphas round.
+            int shag = Mathf.Max(Shag, 1);
+            Y = (byte)Mathf.Max(Y - shag, 0);
+            N = (byte)Mathf.Min(N + shag, 255);
             Button1.color = new Color32(67, 67, 67, Y);
             Button2.color = new Color32(67, 67, 67, N);
             Tex1.color = new Color32(0, 0, 0, Y);
             Tex2.color = new Color32(0, 0, 0, N);
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(Pauza);
             // No restarts through StarNo, so each step also disables the raycaster again and
             // reassigns Povorot.
             StarNo();
